Refreshing a temporary attribute buff, or changing its layer count, takes the buff's whole share off and then adds it again as a fresh gain. On a maximum-type attribute, each refresh can hand the unit free current value. A refresh should move the attribute only by the difference between the old and new share, with limits applied only to the final result. First application and removal should behave as now.

For the temporary buff message, the present code does two separate writes when a buff that already has a recorded share arrives again. It first calls SetVal with the recorded amount subtracted, then reads the attribute back and calls SetVal again with absVal times layer added. The final number is normally right, but the attribute passes through a state where the buff does not exist, and everything SetVal does on a write happens for both the drop and the rise.

That matters because SetVal is probably more than a plain store. As I understand it, a rise in a maximum is passed on to its paired current value, while a fall only trims the current value if it exceeds the new maximum. Take an attribute at 1200 of which 200 comes from the buff, with a paired current value of 700. Refreshing at the same layer writes 1000 and then 1200. The fall leaves 700 alone and the rise adds 200, so the unit ends at 900 for nothing, and can repeat it on each refresh. With the new lines the remainder is 1000, the only write is 1200, and there is no rise to pass on. Going from one layer to two writes 1400 once, so the current value gains 200 rather than 400.

I prefer merging the two steps here over teaching SetVal to suppress the pass-on. SetVal serves other callers, such as the mine and gold effects, which should not have to care about buffs. Skipping the message when the share is unchanged would also be too narrow, because a layer change would still go through the full drop and rise. Computing the value without this buff's share and writing the remainder plus the new share covers both cases.

The intermediate write also had a clamping side effect. Suppose an attribute with a floor of 0 has been drained to 5 while the buff's recorded share is 10. Today the first write asks for -5, is presumably held at 0, and the second write gives 10, so a refresh adds 5. Now the remainder is -5, the single write is 5, and the value stays put. The recorded share must then be measured from that remainder rather than from the value read before the write. Otherwise a same-layer refresh would record 0 and a later removal would take nothing off. Measured from the remainder it is 10, and the clamped example in the comment still holds: remainder 90, limit 100, share 20 records 10.

Removal still subtracts the recorded share and resets it to 0, and still does nothing when no share is recorded. On a first application the recorded share is 0, so the write is the same as before. A test should pin down a same-layer refresh leaving both the maximum and a partly drained current value unchanged, a layer increase and decrease moving the maximum by the difference only, and a removal after several refreshes taking off exactly one share.

@@ -312,21 +312,27 @@
                 int buffIdx = innerParam.buffIdx;
                 int attrId = innerParam.attrID;
 
-                // First undo what this buff previously applied to this attribute, so re-applying
-                // with a new layer count replaces rather than stacks.
-                if (mTempAddAttr.ContainsKey(buffIdx) && mTempAddAttr[buffIdx].ContainsKey(attrId))
-                {
-                    double cur = GetVal(attrId);
-                    SetVal(attrId, cur - mTempAddAttr[buffIdx][attrId]);
-                    mTempAddAttr[buffIdx][attrId] = 0;
-                }
-
-                if (!innerParam.isRemove)
+                // rest is the value without what this buff previously applied, so re-applying with
+                // a new layer count replaces rather than stacks. It is not written on its own when
+                // re-applying: a drop followed by a rise would lift the paired current value.
+                double applied = 0;
+                bool hasApplied = mTempAddAttr.ContainsKey(buffIdx)
+                    && mTempAddAttr[buffIdx].TryGetValue(attrId, out applied);
+                double rest = GetVal(attrId) - applied;
+
+                if (innerParam.isRemove)
+                {
+                    if (hasApplied)
+                    {
+                        SetVal(attrId, rest);
+                        mTempAddAttr[buffIdx][attrId] = 0;
+                    }
+                }
+                else
                 {
                     //新增属性
                     double addAttr = innerParam.absVal * innerParam.layer;
-                    double cur = GetVal(attrId);
-                    SetVal(attrId, cur + addAttr);
+                    SetVal(attrId, rest + addAttr);
 
                     Dictionary<int, double> tempAddAttr = null;
                     if (!mTempAddAttr.TryGetValue(buffIdx, out tempAddAttr))
@@ -338,9 +344,9 @@
                     {
                         tempAddAttr.Add(attrId, 0);
                     }
-                    // Records the change actually made after clamping: with cur 90, max 100 and
+                    // Records the share actually held after clamping: with rest 90, max 100 and
                     // addAttr 20 only 10 is stored, so later removal subtracts 10.
-                    tempAddAttr[attrId] = GetVal(attrId) - cur;
+                    tempAddAttr[attrId] = GetVal(attrId) - rest;
                 }
 			}
 			else if (msg == 31 || msg == 30)
